The status and detection logic on the main page is written as long chains of nested conditional operators. The worst are the headline selection in RefreshStatus, which nests four levels deep, and the printing text, which nests a ternary inside a ternary inside a ternary. Which combination of platform, bridge state and start-up phase gives which text is hard to read off, and a future edit could quietly shift a case. The same decisions should read as explicit per-case tables, with every message, result and evaluation order exactly as today.

RefreshStatus picks its user-facing text from three or four booleans: whether this is Windows, whether the print bridge runs, whether the session bridge runs, and whether start-up is still in progress. Each choice is written as a chained conditional. PrintBridgeStatus and SessionBridgeStatus are single lines with two or three nested `?:`. PrintingStatus nests three levels, with an inner ternary on IsStarting wedged into the middle branch. The headline and status pair is a five-way cascade whose meaning depends on reading order, which is why a comment above it warns that "the order of these checks matters". That comment exists because the code is hard to read. The content is a small truth table, and a table can state it directly.

The same kind of nesting shows up in two smaller places. DetectIpAddress chooses the address source with `selected.IsGeneratedIdentity ? FindPreferredIpv4() : detectedInterface is null ? selected.IpAddress : FindPreferredIpv4(detectedInterface)`. CreateNetworkAdapterOption picks the adapter name with a doubly nested ternary over Name and Description. The two TryParseRequired helpers pack whole if-blocks, braces and all, onto single lines. The rest of the file writes one statement per line, so those lines read like a different style.

C# switch expressions over tuples fit this well. Each arm names the exact combination it handles, and the compiler checks that every boolean combination is covered. A hole or an unreachable arm becomes a compile-time diagnostic, not a silent fallthrough. That is the main gain over the ternaries. With the ternaries, the "else" branch covers whatever is left, and nobody has to state what that is.

I considered if/else chains, or local variables for intermediate conditions. An if/else ladder is only a reformatted ternary chain: order still carries meaning, and nothing checks exhaustiveness. Locals such as `printBridgeDown` would add names without removing the nesting. Tuple switches remove the order dependency almost entirely. In the headline table, each of the five arms matches a disjoint set of inputs once the start-up arm has taken every starting case.

The headline table has to match the current cascade exactly. When IsStarting is true the result is "Starting services" whatever the bridges report, so that arm is `(true, _, _, _)`. Outside start-up, Windows with both bridges running is "Bridge is ready". Non-Windows with the session bridge running is "Device access is ready". A stopped session bridge gives the "Secure device sessions are unavailable" message on any platform, written as `(false, _, _, false)`. The only remaining case is Windows, not starting, session bridge running, print bridge stopped, which gives "Printing and payment requests are unavailable". I write that last arm out in full as `(false, true, false, true)` rather than as a discard, so the compiler proves the five arms cover all sixteen combinations. The comment above it becomes false once order stops mattering, so I rewrite it to say that each arm names its own combination and that start-up overrides everything.

PrintingStatus needs care. Today `_textPrinter.IsSupported` is read only when the platform is Windows and the print bridge is running. If I put it in the tuple, it would be read on every refresh, including on other platforms, and any exception from it would land in the catch and force every readiness flag off. That would be a behaviour change. So the tuple holds only isWindows, printBridgeRunning and IsStarting, and IsSupported goes into a `when` guard on the `(true, true, _)` arm, with an unguarded `(true, true, _)` arm after it. The printer is then queried in exactly the same situations as now.

The name choice in CreateNetworkAdapterOption has a similar point about evaluation order. The current code reads Description only when Name is blank. I use a switch over the interface with property patterns and `when` guards: `{ Name: var name } when !string.IsNullOrWhiteSpace(name)` first, then the same shape for Description, then the discard giving "Network adapter". Description is tested only after the first arm fails, so a blank name still falls back to the description, and a blank description still falls back to the fixed text. Building the tuple `(Name, Description)` up front would read Description every time, so I avoid that.

In DetectIpAddress I switch on `(selected.IsGeneratedIdentity, detectedInterface)`. The arms are `(true, _)` for the machine-wide lookup, `(false, null)` for the address recorded at load time, and `(false, { } networkInterface)` for a fresh lookup on the matched interface. The non-null pattern binds the interface, so the per-interface overload gets a value the compiler already knows is not null. The comment above, about falling back to the recorded IP when the interface has gone, stays true as written.

For the two parse helpers I only expand the crammed lines into ordinary blocks. I keep `out var parsed` instead of parsing straight into the out parameter. Parsing "-5" directly into parsedValue would leave -5 there unless I reset it, while today the out value stays 0 on every failure. The messages "{label} is required." and "{label} must be a positive whole number." keep their text, and the comments about "0", "-5", "abc" and the int range stay next to the check they describe.

Take Windows after MarkStartupComplete, with the session bridge running and the print bridge stopped. Today PrintBridgeStatus walks `!isWindows` false, then `printBridgeRunning` false, then `IsStarting` false, and gives "Unavailable". PrintingStatus takes the `!printBridgeRunning` branch and then its inner `IsStarting` false, giving "Restart the app or contact support.". The headline cascade falls through four tests to "Bridge needs attention" with the printing-and-payment message. Under the tables the input is the tuple `(true, false, false)` for the first two and `(false, true, false, true)` for the headline. These hit the "Unavailable" arm, the "Restart the app" arm and the printing-unavailable arm, so the texts are identical and are now found by matching, not by elimination.

A second example: an Android device during start-up, with nothing running yet. Today PrintBridgeStatus is "Windows only" from the first test, and the headline is "Starting services" from the first test. In the tables, `(false, _, _)` gives "Windows only" and `(true, _, _, _)` gives "Starting services". IsSupported is not consulted in either version. For parsing, a branch ID of "0" passes the blank check and long.TryParse gives 0. The `parsed <= 0` test fails it with "Branch ID must be a positive whole number." and parsedValue stays 0, in both versions.

Nothing outside these methods needs to change. The public properties, their names and the values bound by the enroller and main page layouts are the same, and each setter is still called the same number of times per refresh in the same order. So the PropertyChanged notifications the bindings rely on arrive exactly as before. The catch block in RefreshStatus is untouched and still covers the new expressions. If an arm were ever missing, a switch expression would throw at runtime instead of returning, but the compiler's exhaustiveness check rules that out for these all-boolean tuples.

A test should pin down the full status table. It would drive the view model with each combination of session and print bridge state, before and after MarkStartupComplete, and assert StatusHeadline, Status, PrintBridgeStatus, SessionBridgeStatus and PrintingStatus. The Windows case with the print bridge down is the one most likely to be damaged by a careless reorder. It would also be worth checking that an IsSupported that throws does not affect non-Windows refreshes, and that the parse helpers still reject "0", "-5", "abc" and "3000000000" for the terminal number with the same message.

@@ -354,28 +354,41 @@
                 HasServiceIssue = _startupCompleted && !IsBridgeReady;
                 IsPrintServiceReady = isWindows && printBridgeRunning;
                 IsSessionServiceReady = sessionBridgeRunning;
-                PrintBridgeStatus = !isWindows ? "Windows only" : printBridgeRunning ? "Ready" : IsStarting ? "Starting" : "Unavailable";
-                SessionBridgeStatus = sessionBridgeRunning ? "Ready" : IsStarting ? "Starting" : "Unavailable";
-                PrintingStatus = !isWindows
-                    ? "Printing is intentionally disabled on this platform."
-                    : !printBridgeRunning
-                        ? IsStarting ? "Preparing printing and payment services." : "Restart the app or contact support."
-                        : _textPrinter.IsSupported
-                            ? "Receipts, documents, and payment terminals are available."
-                            : "Payment terminals are available; local printing requires Windows.";
+                PrintBridgeStatus = (isWindows, printBridgeRunning, IsStarting) switch
+                {
+                    (false, _, _) => "Windows only",
+                    (true, true, _) => "Ready",
+                    (true, false, true) => "Starting",
+                    (true, false, false) => "Unavailable"
+                };
+                SessionBridgeStatus = (sessionBridgeRunning, IsStarting) switch
+                {
+                    (true, _) => "Ready",
+                    (false, true) => "Starting",
+                    (false, false) => "Unavailable"
+                };
+                // The printer is asked about support only when the print bridge runs on Windows,
+                // so the guard sits on that arm alone.
+                PrintingStatus = (isWindows, printBridgeRunning, IsStarting) switch
+                {
+                    (false, _, _) => "Printing is intentionally disabled on this platform.",
+                    (true, false, true) => "Preparing printing and payment services.",
+                    (true, false, false) => "Restart the app or contact support.",
+                    (true, true, _) when _textPrinter.IsSupported => "Receipts, documents, and payment terminals are available.",
+                    (true, true, _) => "Payment terminals are available; local printing requires Windows."
+                };
                 RefreshPairingSummary();
-                // The order of these checks matters. Starting wins first. The last branch is
-                // reached only on Windows when the session bridge runs but the print bridge does
-                // not.
-                var (headline, status) = IsStarting
-                    ? ("Starting services", "Preparing secure local connections. This usually takes a moment.")
-                    : isWindows && printBridgeRunning && sessionBridgeRunning
-                        ? ("Bridge is ready", "Dalmetec ERP can securely use this device for local operations.")
-                        : !isWindows && sessionBridgeRunning
-                            ? ("Device access is ready", "This device can register and provide secure Dalmetec ERP login sessions.")
-                            : !sessionBridgeRunning
-                                ? ("Bridge needs attention", "Secure device sessions are unavailable. Restart the app or contact support.")
-                                : ("Bridge needs attention", "Printing and payment requests are unavailable. Restart the app or contact support.");
+                // Starting overrides every bridge state. After that, each arm names its own
+                // combination of (starting, Windows, print bridge, session bridge), so the last arm
+                // is the Windows case where the session bridge runs but the print bridge does not.
+                var (headline, status) = (IsStarting, isWindows, printBridgeRunning, sessionBridgeRunning) switch
+                {
+                    (true, _, _, _) => ("Starting services", "Preparing secure local connections. This usually takes a moment."),
+                    (false, true, true, true) => ("Bridge is ready", "Dalmetec ERP can securely use this device for local operations."),
+                    (false, false, _, true) => ("Device access is ready", "This device can register and provide secure Dalmetec ERP login sessions."),
+                    (false, _, _, false) => ("Bridge needs attention", "Secure device sessions are unavailable. Restart the app or contact support."),
+                    (false, true, false, true) => ("Bridge needs attention", "Printing and payment requests are unavailable. Restart the app or contact support.")
+                };
                 StatusHeadline = headline;
                 Status = status;
             }
@@ -422,9 +435,12 @@
 
                 // If the adapter's interface is gone since loading, the IP recorded at load time
                 // is used instead.
-                var detected = selected.IsGeneratedIdentity
-                    ? FindPreferredIpv4()
-                    : detectedInterface is null ? selected.IpAddress : FindPreferredIpv4(detectedInterface);
+                var detected = (selected.IsGeneratedIdentity, detectedInterface) switch
+                {
+                    (true, _) => FindPreferredIpv4(),
+                    (false, null) => selected.IpAddress,
+                    (false, { } networkInterface) => FindPreferredIpv4(networkInterface)
+                };
                 // Detection yields an empty string when nothing is found, and failures inside
                 // FindPreferredIpv4 also come back as empty.
                 if (string.IsNullOrWhiteSpace(detected))
@@ -625,11 +641,13 @@
                 var properties = networkInterface.GetIPProperties();
                 return new NetworkAdapterOption
                 {
-                    Name = string.IsNullOrWhiteSpace(networkInterface.Name)
-                        ? string.IsNullOrWhiteSpace(networkInterface.Description)
-                            ? "Network adapter"
-                            : networkInterface.Description
-                        : networkInterface.Name,
+                    // The description is read only when the name is blank.
+                    Name = networkInterface switch
+                    {
+                        { Name: var name } when !string.IsNullOrWhiteSpace(name) => name,
+                        { Description: var description } when !string.IsNullOrWhiteSpace(description) => description,
+                        _ => "Network adapter"
+                    },
                     MacAddress = FormatMacAddress(networkInterface.GetPhysicalAddress()),
                     IpAddress = FindPreferredIpv4(networkInterface),
                     HasDefaultGateway = HasDefaultGateway(properties)
@@ -761,10 +779,20 @@
         {
             parsedValue = 0;
             error = "";
-            if (string.IsNullOrWhiteSpace(value)) { error = $"{label} is required."; return false; }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                error = $"{label} is required.";
+                return false;
+            }
+
             // Inputs such as "0", "-5", "abc" or a value past long's range all get the same
             // "positive whole number" message.
-            if (!long.TryParse(value, out var parsed) || parsed <= 0) { error = $"{label} must be a positive whole number."; return false; }
+            if (!long.TryParse(value, out var parsed) || parsed <= 0)
+            {
+                error = $"{label} must be a positive whole number.";
+                return false;
+            }
+
             parsedValue = parsed;
             return true;
         }
@@ -773,10 +801,20 @@
         {
             parsedValue = 0;
             error = "";
-            if (string.IsNullOrWhiteSpace(value)) { error = $"{label} is required."; return false; }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                error = $"{label} is required.";
+                return false;
+            }
+
             // Same rules as the long version. A value like "3000000000" fails here because it
             // exceeds int's range.
-            if (!int.TryParse(value, out var parsed) || parsed <= 0) { error = $"{label} must be a positive whole number."; return false; }
+            if (!int.TryParse(value, out var parsed) || parsed <= 0)
+            {
+                error = $"{label} must be a positive whole number.";
+                return false;
+            }
+
             parsedValue = parsed;
             return true;
         }
